Pausing a bullet does not really hold it. The call only reaches the branch's child nodes, while the bullet's own tick carries on: a launch delay keeps counting down and can run out during the pause, the tree keeps being stepped, and the bullet's life includes the whole time spent paused. Pausing should freeze the remaining delay, the stepping and the life until resume, then continue from the same point, even when the pause comes before the start. A paused bullet must still run its auxiliaries, honour end-of-frame disposal and refresh its AOI place.

Pause and Resume on the bullet are pure forwarding today. Each returns if _node is gone, then walks the direct children and passes the call on with the bullet's input and output. Nothing in the bullet itself remembers that it is paused, so nothing that the bullet does on its own account can take a pause into view.

Tick is where that shows. In WAIT it calls timeScale.CalcTime with _prevTime and _passTime and starts the tree as soon as _passTime reaches delay. In RUNING it calls update_tree unconditionally, and update_tree sets bulletLife to now minus _startTime. All three of these use a clock that runs on regardless of the pause.

Take a delay of 2 with a scale of 1, started at host time 10 and paused at 10.5. Under the present lines the accumulator keeps growing, so the bullet goes to RUNING on the first tick at or after 12, in the middle of its pause. If the resume comes at 15, the bullet should still have 1.5 to wait, because only 0.5 was spent. With the new lines _prevTime moves forward by the 4.5 held, and the start falls on the first tick at or after 16.5.

The running case is just as plain. A tree that starts at 10, is paused at 11 and resumed at 14 gets a bulletLife of about 4.1 on a tick at 14.1. It has only lived 1.1. Any child that compares bulletLife with a duration probably ends early or jumps ahead after a pause, whatever it does in its own Pause handler. Shifting _startTime by the 3 held gives 1.1.

The first idea is to add a paused status to CompStatus. I do not want that: the enum is shared with the child nodes, and a paused bullet would also have to remember whether to go back to WAIT or to RUNING. Pause is independent of the status, so it belongs beside it as a separate flag.

The second idea is to return from the top of Tick while paused. That is short, but it skips too much. After the switch, Tick runs UpdateAuxiliary and then handles disposeAtEndFrame, and a bullet marked for disposal while paused must not linger until somebody resumes it. So only the two working cases of the switch are held, and the tail of Tick still runs. The time scale refresh before the switch is not part of the hold either.

For the clock there are again two ways. I could move the stamps forward by a small step on each paused tick, but that depends on ticks arriving during the pause and rounds the pause to tick boundaries. Stamping the host time in Pause and moving the origins once in Resume depends on neither. If the host clock itself stands still meanwhile, the held span is simply 0. Host time is already what Start and do_start use as the origin for values later compared with now, so I am not bringing in a new pairing of clocks.

The shift is also exact between ticks. Suppose the last tick is at 1.0, the pause comes at 1.05 and the resume at 3.05. _prevTime goes from 1.0 to 3.0, and a tick at 3.1 counts 0.1: the 0.05 before the pause and the 0.05 after it. Setting _prevTime to the resume time instead would lose the first half, and repeated short pauses would stretch the delay.

The delay pair, the life origin and the pause stamp now have to move together, so I put them in one small private nested class, BulletClock, instead of leaving loose fields for several methods to adjust. Shifting both origins in every state is harmless: _startTime is overwritten when the life begins, and _prevTime is no longer read once the delay is over. Tick, Pause and Resume then say what they mean without arithmetic of their own.

A pause can also arrive before Start. The stamp from that moment would be too old, since Start sets a fresh origin and a later Resume would add time from before the origin existed, which could even make bulletLife negative. So whenever the clock takes a new origin while paused, it moves the pause stamp to the same moment. With a zero delay the status still becomes RUNING at once, but the first step waits for the resume. Before Init there is no host to ask, so the helper used by Pause and Resume gives 0 in that case, and Start later replaces the stamp. Start and do_start keep reading host.time.time directly.

Repeated calls need care as well. A second Pause must not overwrite the first stamp, or the earlier part of the pause would count again; a Resume without a Pause must shift nothing. Hold and Release each return early for that. The calls to the children are still forwarded every time, as now, because I cannot assume how each node treats a repeated call. After disposal _node is null, so both methods still return before touching the clock.

What does not change is _input.now, which stays the real tick time. Nodes that keep their own absolute stamps probably adjust them in their Pause and Resume, and shifting now underneath them would correct the same pause twice. That is worth checking against the nodes that read it. If a node pauses the bullet from inside its own update, the step under way finishes and the hold applies from the next Tick.

On the calling side, FxFireRunner and PortraitSkill_Dll create bullets with the root and branch constructor, and the latter sets world afterwards. Neither the constructor nor any public member changes signature, so that code compiles as it is. A bullet that is never paused has the same delay arithmetic and the same life as today, because only Release moves the origins and it does nothing without a preceding Hold.

Tests should pin down the two worked examples, the delay that starts at 16.5 and the life of 1.1 at 14.1, and check that no child is updated during the pause. Further cases are a pause before Start with both a zero and a non-zero delay, a double Pause followed by one Resume, a Resume without a Pause, and a paused bullet with disposeAtEndFrame set, which has to be disposed on its next Tick.

@@ -73,12 +73,10 @@
         private CompStatus _status;
 
         /// <summary>
-        /// _prevTime and _passTime are the pair TimeScale.CalcTime advances during the delay;
-        /// _startTime is the origin of bulletLife.
-        /// </summary>
-        private double _prevTime;
-        private double _passTime;
-        private double _startTime;
+        /// Delay and life time of this bullet. Pausing holds the clock and leaves _status as it
+        /// is, so a resumed bullet goes on in WAIT or RUNING where it stopped.
+        /// </summary>
+        private readonly BulletClock _clock = new BulletClock();
         private FireFxRoot _root;
         private BehaviorTree<ai.firefx.input.FireFxInput, ai.firefx.input.FireFxOutput> _node;
         private TimeScaleList _timeScales = new TimeScaleList();
@@ -235,8 +233,9 @@
             else
             {
                 _status = CompStatus.WAIT;
-                // The delay accumulator starts from the host's clock.
-                _prevTime = host.time.time;
+                // The delay accumulator starts from the host's clock. If the bullet is already
+                // paused, nothing is counted until Resume.
+                _clock.BeginWait(host.time.time);
             }
         }
 
@@ -275,16 +274,16 @@
                     return;
                 case CompStatus.WAIT:
                 {
-                    timeScale.CalcTime(now, delayScaleType, ref _prevTime, ref _passTime);
-
                     // do_start runs within this tick, but the tree is first stepped on the next
-                    // Tick because the switch breaks here.
-                    if (_passTime >= delay) do_start();
+                    // Tick because the switch breaks here. A paused clock never reports the end
+                    // of the delay.
+                    if (_clock.StepWait(now, timeScale, delayScaleType, delay)) do_start();
                     break;
                 }
                 case CompStatus.RUNING:
                 {
-                    update_tree(now);
+                    // The tree is not stepped at all while the bullet is paused.
+                    if (!_clock.paused) update_tree(now);
                     break;
                 }
             }
@@ -293,6 +292,8 @@
             // the AOI are touched.
             if (_status == CompStatus.COMPLETE) return;
 
+            // A paused bullet gets here too: only its delay and its tree are held, while
+            // auxiliaries, disposal and the AOI go on.
             UpdateAuxiliary(now);
 
             // disposeAtEndFrame comes from the base class; when it is set, the bullet disposes
@@ -314,31 +315,50 @@
         }
 
         /// <summary>
-        /// Forwards to each direct child of the branch node, not to the node itself; Resume does
-        /// the same.
+        /// Holds the delay, the stepping of the tree and bulletLife until Resume, then forwards to
+        /// each direct child of the branch node, not to the node itself. May be called before
+        /// Start; the bullet then starts held.
         /// </summary>
         public void Pause()
         {
             if (_node == null) return;
+
+            _clock.Hold(host_time());
             for (int i = 0; i < _node.numChildren; i++)
             {
                 _node.GetChildAt(i).Pause(_input, _output);
             }
         }
 
+        /// <summary>
+        /// Lets the delay or the tree go on from where Pause held it, and forwards to the same
+        /// children as Pause. The time spent paused counts neither as delay nor as bulletLife.
+        /// </summary>
         public void Resume()
         {
             if (_node == null) return;
+
+            _clock.Release(host_time());
             for (int i = 0; i < _node.numChildren; i++)
             {
                 _node.GetChildAt(i).Resume(_input, _output);
             }
         }
 
+        /// <summary>
+        /// Host clock for Pause and Resume, or 0 before Init has set a host; Start replaces a
+        /// pause stamp taken that early.
+        /// </summary>
+        private double host_time()
+        {
+            return host != null ? host.time.time : 0;
+        }
+
         private void do_start()
         {
-            // Tree start time from the host clock; bulletLife is measured as now minus this value.
-            _startTime = host.time.time;
+            // Tree start time from the host clock; bulletLife is measured from this value, less
+            // the time spent paused.
+            _clock.BeginLife(host.time.time);
             _status = CompStatus.RUNING;
         }
 
@@ -348,7 +368,7 @@
             if (_root == null) return;
 
             _input.now = now;
-            _input.bulletLife = (float)(now - _startTime);
+            _input.bulletLife = _clock.GetLife(now);
             // Emptied before every step, so it holds only targets added during this step.
             _input.newTargets.Clear();
 
@@ -477,6 +497,87 @@
             }
         }
 
+        /// <summary>
+        /// Counts the delay and then the life of one bullet, leaving out the time spent paused.
+        /// Release moves the origins forward by the length of the pause, so the result does not
+        /// depend on how many ticks arrive in between.
+        /// </summary>
+        private sealed class BulletClock
+        {
+            /// <summary>
+            /// The pair TimeScale.CalcTime advances during the delay.
+            /// </summary>
+            private double _prevTime;
+            private double _passTime;
+
+            /// <summary>
+            /// Origin of the life time.
+            /// </summary>
+            private double _startTime;
+
+            /// <summary>
+            /// When the current pause began; only meaningful while paused is true.
+            /// </summary>
+            private double _pauseTime;
+
+            public bool paused { get; private set; }
+
+            public void BeginWait(double now)
+            {
+                _prevTime = now;
+                rebase_pause(now);
+            }
+
+            /// <summary>
+            /// Advances the scaled delay and returns true once it is over; always false while
+            /// paused.
+            /// </summary>
+            public bool StepWait(double now, TimeScale scale, TimeScaleType type, float delay)
+            {
+                if (paused) return false;
+
+                scale.CalcTime(now, type, ref _prevTime, ref _passTime);
+                return _passTime >= delay;
+            }
+
+            public void BeginLife(double now)
+            {
+                _startTime = now;
+                rebase_pause(now);
+            }
+
+            public float GetLife(double now)
+            {
+                return (float)(now - _startTime);
+            }
+
+            public void Hold(double now)
+            {
+                // A repeated pause keeps the first stamp, so the whole span is left out.
+                if (paused) return;
+
+                paused = true;
+                _pauseTime = now;
+            }
+
+            public void Release(double now)
+            {
+                if (!paused) return;
+
+                paused = false;
+                // Only one origin is in use at a time; moving the other one has no effect.
+                var held = now - _pauseTime;
+                _prevTime += held;
+                _startTime += held;
+            }
+
+            private void rebase_pause(double now)
+            {
+                // A pause older than the new origin must not push that origin into the future.
+                if (paused) _pauseTime = now;
+            }
+        }
+
         protected override void DoDispose(bool disposing)
         {
             // Base disposal runs before the bullet's own teardown.
